When a WHMCS invoice cannot be imported, the error rarely says why. If reading the invoice, its client or its total fails, the whole batch stops and nothing in the sync log tells which invoice caused it. Inside an invoice, a bad tax ID path, a one-character tax ID, a non-numeric amount or quantity, or a description without colour and size gives only a generic runtime message. Each of these failures should name the invoice, client or line and the offending value or setting. What gets imported, skipped or stops the batch must stay the same.

There are two kinds of failure here, and they are weak in different ways. The first happens before the per-invoice try: the total is parsed in the filter handed to Parallel.ForEach, and the invoice and the client details are read at the top of the body. The comment there says it openly: an exception from these is not logged per invoice, surfaces in an AggregateException and ends the call before LimitStart is advanced. Whoever looks at the sync log afterwards has no entry pointing at the invoice that stopped everything.

The second kind happens inside the try, where the invoice fails alone. The exceptions there come straight from the framework: a null argument from the tax ID lookup, a Substring range error, a format error from double.Parse or Int16.Parse, an index out of range on the split description. None of them carries the value that was wrong or says which field it belonged to.

The obvious move for the first kind is to pull the reads into the try, so that one bad invoice no longer stops the rest. I decide against it. Today a failed read leaves LimitStart where it was, so the same batch is read again on the next call. Inside the try, a brief network failure would turn into a skipped invoice, and the offset would then move past it. Losing an invoice quietly is worse than stopping, so the stop stays and only gains an explanation.

So each early read goes through a small generic helper, ReadOrLog, which takes the invoice ID, a step name and the read itself. On failure it writes a sync log entry under that ID and throws an InvalidOperationException with the same message and the original exception inside. A generic function taking a delegate suits this place because the result of GetInvoice is held in a var, and type inference lets me wrap the call without spelling out its type. It has to be static, since the import is a lambda in a field initializer and cannot reach instance members.

The client read needs one extra check. The POST fills client through an out argument, and if that comes back null the ToObject call fails with a bare null reference. That can probably happen when the request fails without throwing. I test for it inside the wrapped read and say that there was no answer for that client. The variable stays outside the lambda because the tax ID lookup still needs the raw JSON afterwards.

For numbers I add ParseAmount, which takes the text and a description of the field. It uses TryParse with Float and AllowThousands in invariant culture, which are the styles double.Parse applies by default, so every text accepted today gives the same number. Take a hosting line described as "Alojamento Pro" whose first config option is "10 GB". Today double.Parse throws a format error that mentions neither the line nor the text. With the new code the message reads: Valor inválido em quantidade da linha 'Alojamento Pro': '10 GB'. An option of "4" with an amount of "30.00" still gives a quantity of 4 and a unit price of 7.5.

The filter shows the other half. An invoice 42 in the wanted status with a total of "N/A" makes the filter throw today, with no ID anywhere. Under the new lines the log gets an entry for 42 reading: Erro na leitura do documento 42 (total): Valor inválido em total da fatura: 'N/A'. The call still ends with an AggregateException. The status test still comes first, so an unreadable total on an invoice in another status goes on being ignored.

The tax ID has two separate faults. If the configured JSON path matches nothing, SelectToken returns null and the conversion fails on it. The new message names the path and the client, which tells a wrong setting from an incomplete client record. I considered treating a missing token as an empty tax ID, but that would let documents through without one that are held back today. A token that exists with a null value still yields an empty tax ID, as it does now.

The other fault is length. Substring(0, 2) needs two characters, so a value of "5" throws, while an empty value never reaches it. The check is therefore for a length of exactly one, not for anything below two, because empty must stay acceptable. "PT123456789" still becomes "123456789". The message leaves the value itself out; the client ID is enough to find it.

With smart variants on, a description such as "Camisola-2-5" gives colour 2 and size 5 both before and after. "Camisola" alone indexes position -1 today, and "Camisola-Azul-M" fails in Int16.Parse. Both now raise the same message, which quotes the description and says that it does not end in a numeric colour and size. I check the length and both parts in one condition, so the detail is never half filled in when the exception leaves.

A caller can notice a few things. The AggregateException now holds an InvalidOperationException with the original one level deeper, there is a new log entry for reads that stop the batch, and some exceptions inside an invoice change type, for instance a null amount gives a FormatException. The surrounding catch presumably handles every type alike, which is worth confirming. The program creates the controller with a parameterless constructor and assigns it as the store, and that keeps working. A quantity of "0" still divides into an infinite price; I leave it, since that is a question of the right result and not of a clearer error.

Tests should pin both sides. A throwing GetInvoice must leave one log entry with the invoice ID, an unchanged LimitStart and the original exception reachable as the inner one. A missing tax ID path, a one-character tax ID, a quantity of "10 GB", a bad promo amount and a description without variants must each fail with the field or line named. A sound invoice should give the same quantities, prices and discount as before.

@@ -50,12 +50,13 @@
             // Invoices are kept only when their status matches the filter and their total is
             // positive, with the total parsed in invariant culture. The body runs in parallel, so
             // it adds to the list under a lock.
-            Parallel.ForEach(invoices.Invoices.Invoice.Where(x => x.Status.Contains(eCommerce.Settings.Import.Store.DocumentStatus[0].ToString()) && double.Parse(x.Total, CultureInfo.InvariantCulture) > 0), doc =>
+            Parallel.ForEach(invoices.Invoices.Invoice.Where(x => x.Status.Contains(eCommerce.Settings.Import.Store.DocumentStatus[0].ToString()) && ReadOrLog(x.ID.ToString(), "total", () => ParseAmount(x.Total, "total da fatura") > 0)), doc =>
             {
-                // These fetches, like the total parsing in the filter, run before the try, so an
-                // exception from them is not logged per invoice. Parallel.ForEach rethrows it in
-                // an AggregateException, which ends the call before LimitStart is advanced.
-                var invoice = api.GetInvoice(Convert.ToInt32(doc.ID));
+                // These fetches, like the total parsing in the filter, run before the try.
+                // ReadOrLog logs a failure under the invoice ID and rethrows it. Parallel.ForEach
+                // wraps it in an AggregateException, which ends the call before LimitStart is
+                // advanced, so the same batch is read again.
+                var invoice = ReadOrLog(doc.ID.ToString(), "GetInvoice", () => api.GetInvoice(Convert.ToInt32(doc.ID)));
 
                 // Replaced by the out argument of the POST below.
                 Newtonsoft.Json.Linq.JObject client = new Newtonsoft.Json.Linq.JObject();
@@ -63,11 +64,16 @@
                 // Client details are fetched with a raw POST so the full JSON is available for the
                 // NIF lookup by JSON path below. The parameters go in the form body, as the API
                 // expects them.
-                HTTPUtility.EXECUTE<Newtonsoft.Json.Linq.JObject>($"{eCommerce.Settings.Store.URL.TrimEnd('/')}/includes/api.php", String.Empty, "POST", $"responsetype=json&accesskey={Uri.EscapeDataString(eCommerce.Settings.Store.AccessField3)}&identifier={Uri.EscapeDataString(eCommerce.Settings.Store.AccessField1)}&secret={Uri.EscapeDataString(eCommerce.Settings.Store.AccessField2)}&action=GetClientsDetails&clientid={doc.UserID}", null, out client, out _, out _, "application/x-www-form-urlencoded", 30000, eCommerce.Settings.Store.SecurityProtocol);
-
-                // Converts the raw response into the typed client details used for the addresses;
-                // Client is null-checked below.
-                WHMCS_API.GetClientsDetails.GetClientsDetails clientDetails = client.ToObject<WHMCS_API.GetClientsDetails.GetClientsDetails>();
+                WHMCS_API.GetClientsDetails.GetClientsDetails clientDetails = ReadOrLog(doc.ID.ToString(), "GetClientsDetails", () =>
+                {
+                    HTTPUtility.EXECUTE<Newtonsoft.Json.Linq.JObject>($"{eCommerce.Settings.Store.URL.TrimEnd('/')}/includes/api.php", String.Empty, "POST", $"responsetype=json&accesskey={Uri.EscapeDataString(eCommerce.Settings.Store.AccessField3)}&identifier={Uri.EscapeDataString(eCommerce.Settings.Store.AccessField1)}&secret={Uri.EscapeDataString(eCommerce.Settings.Store.AccessField2)}&action=GetClientsDetails&clientid={doc.UserID}", null, out client, out _, out _, "application/x-www-form-urlencoded", 30000, eCommerce.Settings.Store.SecurityProtocol);
+
+                    if (client == null) throw new InvalidOperationException($"Sem resposta para o cliente {doc.UserID}.");
+
+                    // Converts the raw response into the typed client details used for the
+                    // addresses; Client is null-checked below.
+                    return client.ToObject<WHMCS_API.GetClientsDetails.GetClientsDetails>();
+                });
 
                 ItemTransactionGroup itemTransactionGroup = new ItemTransactionGroup();
 
@@ -81,10 +87,25 @@
 
                     // With a NIF JSON path set, the tax ID is the token at that path in the client
                     // response; with none it is empty.
-                    string federalTaxID = String.IsNullOrEmpty(eCommerce.Settings.Import.Store.NIFJsonProperty) ? String.Empty : JObject.Parse(JsonConvert.SerializeObject(client)).SelectToken(eCommerce.Settings.Import.Store.NIFJsonProperty).Value<string>();
+                    string federalTaxID = String.Empty;
+
+                    if (!String.IsNullOrEmpty(eCommerce.Settings.Import.Store.NIFJsonProperty))
+                    {
+                        // A path that matches nothing fails the invoice.
+                        JToken nifToken = JObject.Parse(JsonConvert.SerializeObject(client)).SelectToken(eCommerce.Settings.Import.Store.NIFJsonProperty)
+                            ?? throw new InvalidOperationException($"O caminho do NIF '{eCommerce.Settings.Import.Store.NIFJsonProperty}' não existe nos dados do cliente {doc.UserID}.");
+
+                        federalTaxID = nifToken.Value<string>();
+                    }
+
+                    // The prefix check below needs two characters; an empty value is accepted.
+                    if (federalTaxID?.Length == 1)
+                    {
+                        throw new FormatException($"O NIF do cliente {doc.UserID} tem apenas um carácter.");
+                    }
+
                     // A two-character prefix without digits is dropped, so "PT123456789" becomes
-                    // "123456789", while "123456789" is only trimmed. A value shorter than two
-                    // characters makes Substring throw, sending the invoice to the catch.
+                    // "123456789", while "123456789" is only trimmed.
                     federalTaxID = String.IsNullOrEmpty(federalTaxID) ? String.Empty : federalTaxID.Substring(0, 2).Where(char.IsDigit).ToArray().Count() == 0 ? federalTaxID.Substring(2, federalTaxID.Length - 2).Trim() : federalTaxID.Trim();
 
                     // The billing address is filled only when client details exist.
@@ -221,12 +242,12 @@
                         {
                             ItemID = products.Products != null && products.Products.Product.Count() > 0 ? products.Products.Product[0].TranslatedName : lineItem.Description.Split(' ')[0],
                             Description = lineItem.Description,
-                            Quantity = products.Products != null && products.Products.Product.Count() > 0 && products.Products.Product[0].ConfigOptions.ConfigOption.Count() > 0 ? double.Parse(products.Products.Product[0].ConfigOptions.ConfigOption[0].Value.ToString(), CultureInfo.InvariantCulture) : 1,
+                            Quantity = products.Products != null && products.Products.Product.Count() > 0 && products.Products.Product[0].ConfigOptions.ConfigOption.Count() > 0 ? ParseAmount(products.Products.Product[0].ConfigOptions.ConfigOption[0].Value.ToString(), $"quantidade da linha '{lineItem.Description}'") : 1,
                         };
 
                         // The line amount is spread over the quantity and rounded to cents, e.g.
                         // 30.00 over 4 gives 7.50.
-                        itemTransactionDetail.UnitPrice = Math.Round(double.Parse(lineItem.Amount, CultureInfo.InvariantCulture) / itemTransactionDetail.Quantity, 2);
+                        itemTransactionDetail.UnitPrice = Math.Round(ParseAmount(lineItem.Amount, $"valor da linha '{lineItem.Description}'") / itemTransactionDetail.Quantity, 2);
 
                         // Colour and size come from the last two dash-separated parts of the
                         // description; missing or non-numeric parts throw and fail the invoice.
@@ -234,9 +255,14 @@
                         {
                             String[] itemRef = lineItem.Description.Split('-');
 
-                            itemTransactionDetail.ColorID = Int16.Parse(itemRef[itemRef.Length - 2]);
-
-                            itemTransactionDetail.SizeID = Int16.Parse(itemRef[itemRef.Length - 1]);
+                            if (itemRef.Length < 2 || !Int16.TryParse(itemRef[itemRef.Length - 2], out short colorId) || !Int16.TryParse(itemRef[itemRef.Length - 1], out short sizeId))
+                            {
+                                throw new FormatException($"A descrição da linha '{lineItem.Description}' não termina em cor e tamanho numéricos separados por '-'.");
+                            }
+
+                            itemTransactionDetail.ColorID = colorId;
+
+                            itemTransactionDetail.SizeID = sizeId;
                         }
                         else
                         {
@@ -263,7 +289,7 @@
                         // times quantity, 100, and its amount negated. The result is assigned
                         // rather than added, so with several promo lines the last one's value
                         // remains.
-                        itemTransactionGroup.PaymentDiscountPercent1 = new DocumentsController().RuleOf3(itemTransactionGroup.ItemTransaction.Details.Sum(x => x.UnitPrice * x.Quantity), 100, double.Parse(lineItem.Amount, CultureInfo.InvariantCulture) * -1);
+                        itemTransactionGroup.PaymentDiscountPercent1 = new DocumentsController().RuleOf3(itemTransactionGroup.ItemTransaction.Details.Sum(x => x.UnitPrice * x.Quantity), 100, ParseAmount(lineItem.Amount, $"desconto da linha '{lineItem.Description}'") * -1);
                     }
 
                     // The total is parsed in invariant culture, or 0 when missing.
@@ -314,6 +340,47 @@
         };
 
         /// <summary>
+        /// Runs one read of an invoice. A failure is written to the sync log under the invoice ID
+        /// and rethrown with the step named and the original exception inside.
+        /// </summary>
+        static T ReadOrLog<T>(string invoiceId, string step, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                String message = $"Erro na leitura do documento {invoiceId} ({step}): {ex.Message}";
+
+                //Guardar log sync
+                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel
+                {
+                    Key1 = "SHOP",
+                    Key2 = SyncController.SyncGUID.ToString(),
+                    Entity = "Document",
+                    EntityID = invoiceId,
+                    Value = message
+                });
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number in invariant culture; the error names the field and the value.
+        /// </summary>
+        static double ParseAmount(string value, string field)
+        {
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double amount))
+            {
+                throw new FormatException($"Valor inválido em {field}: '{value}'.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// The members from here on return fixed values and do not call WHMCS.
         /// </summary>
         public object BindItems()
